The nine-block puzzle tests say too little about the sliding rule. The solving walk clicks through eleven moves and then checks only how many Pi sounds were played, so a wrong slide on the way goes unnoticed until something later breaks. The board after the last block arrives, and the board while a block is still sliding, are not checked as a whole either. We want every move checked against the full board, and the rule tried with the empty slot in each of the nine places: bordering blocks move, all others stay put.

The solving walk is the heart of these tests, and at present it is a single loop that clicks slots 7, 6, 3, 0, 1, 2, 5, 4, 3, 6 and 7 in turn. After the loop the only evidence is a count of eleven Pi sounds and a clear flag that is still false. Neither says where any block is. If a block slides to the wrong place in the third move, the test learns of it only when a later click finds nothing in the expected slot, or when the final board comes out wrong, and the failure then points at the wrong move.

The need is therefore for evidence at each step. Starting from the opening board 4,0,1,3,5,2,6,7,_ every position in the walk can be worked out by hand. Clicking slot 7 leaves 4,0,1,3,5,2,6,_,7, slot 6 then leaves 4,0,1,3,5,2,_,6,7, and slot 3 leaves 4,0,1,_,5,2,3,6,7. With the present lines none of these three boards is compared with anything. With the new lines each is written beside the click that produces it, and a mismatch stops the test at that click with both boards in the message.

I write those eleven boards as literals and do not compute them. A small helper could derive them, and I do want such a helper for a wider sweep, but then both tests would lean on the same few lines of model code. Literal boards in the solving walk give an independent account of what the puzzle does, and they read as a picture of the solution. The sound count and the unsaved clear flag stay after the loop as they are, because they answer different questions.

The walk only ever makes legal moves, so it says nothing about refusals. The comment in the neighbouring test shows the interesting trap: slot 6 follows slot 5 by index but starts the next row. The same trap exists between slots 2 and 3, and each pair can be met from either side. An implementation that compares indexes can get one side right and the other wrong, so I want the rule tried with the empty slot in each place, not just in a few chosen ones.

Trying each place does not need nine separate setups. The first eight clicks of the solution already carry the empty slot from 8 through 7, 6, 3, 0, 1, 2 and 5 to 4, which is all nine slots. At each stop the new test clicks every block. One that does not border the gap must leave the board unchanged. One that does must swap with the gap, and clicking it again in its new slot must bring the board back. That return trip also proves each direction of travel twice, and it restores the known board before the next block is tried.

The expected results come from two small helpers. Beside adds the column distance and the row distance and asks for exactly 1. For slots 2 and 3 that is 2 plus 1, which gives 3, so they do not border even though their indexes differ by one; for slots 3 and 4 it is 1 plus 0, so they do. Moved splits the board text, finds the underscore and swaps it with the clicked slot: given 4,0,1,_,5,2,3,6,7 and slot 4 it returns 4,0,1,5,_,2,3,6,7. Working on the same text that Board produces means no second representation of the grid is needed.

A model in a test can be wrong in the same way as the code it checks, so I close the sweep with a fixed number. A three by three grid has twelve shared borders, so there are twenty-four pairs of an empty slot and a block beside it. Each pair gives one slide in and one slide back, which is forty-eight, and nine steps carry the gap along, which makes fifty-seven Pi sounds. If Beside were too generous or too strict, that total would not come out, and a refused click that still played Pi would show up there too.

The sweep must not solve the puzzle by accident, since the last block would then come in and change the board. It stays clear of that: the tour ends at 0,1,2,_,4,5,3,6,7, three moves short of the solved order, and each detour is one slide out and one slide back. I still assert that the clear flag is unset at the end, so the assumption is stated and not merely hoped for.

Timing needs a little care. Board counts only exact positions, so a click has to be followed by enough time for the slide to finish before the board is read. I would rather not depend on whatever default Click uses, which would have to be checked. The neighbouring test shows a block at rest after 0.1 s plus 0.12 s, and the twelfth move of the solution already runs for 0.25 s, so I pass 0.25 s explicitly, under one name, wherever a board is read straight after a click.

Two existing moments deserve a whole-board check as well. At 0.1 s into a slide the test confirms only that the height lies between −21 and −3. The block should then be in neither slot, so the board must read 4,0,1,3,5,_,6,7,_ with two gaps, which also confirms that nothing else has stirred. After the clear, the test checks the position and alpha of LastBlock; reading the board as 0,1,2,3,4,5,6,7,8 adds that it shows the right picture and that the other eight are still in order. This relies on LastBlock being found by the same lookup as the rest, which it probably is.

The opening comment describes what the helpers do, so it has to mention the two new ones and the sweep. I considered leaving the sweep as a set of parameterised cases, one for each empty slot, but each case would need its own run of moves to bring the gap into place, and the shared tour does that work once. The price is that one failure ends the sweep, which I accept because the mismatched boards show where the gap was.

@@ -1,9 +1,10 @@
 /*
  * Tests of the nine-block sliding puzzle, which find blocks by local position rather than by child
  * order. Slot maps index i to column i % 3 and row i / 3, At finds the block sitting exactly
- * there, and Board writes the grid as block digits. Each test starts the game with only NineBlock,
- * opens it, clicks blocks and checks the board, Pi sounds, the saved clear flag and the last
- * block.
+ * there, and Board writes the grid as block digits. Beside and Moved state the sliding rule on
+ * such a board, for the test that tries every block against every empty slot. Each test starts the
+ * game with only NineBlock, opens it, clicks blocks and checks the board, Pi sounds, the saved
+ * clear flag and the last block.
  */
 using System.Linq;
 using Dorvimex.Game.Panels;
@@ -33,6 +34,23 @@
         /// <summary>The block in each slot by its sprite, "_" where empty.</summary>
         private static string Board() => string.Join(",", Enumerable.Range(0, 9).Select(s => At(s)?.GetComponent<Image>().sprite.name.Substring(5) ?? "_"));
 
+        /// <summary>Seconds to run after a click so that a slide has finished.</summary>
+        private const float Settle = 0.25f;
+
+        /// <summary>
+        /// Whether two slots share a border. Slots 2 and 3 do not, though their indexes are adjacent.
+        /// </summary>
+        private static bool Beside(int a, int b) => System.Math.Abs(a % 3 - b % 3) + System.Math.Abs(a / 3 - b / 3) == 1;
+
+        /// <summary>The given board after the block in the slot has traded places with the empty slot.</summary>
+        private static string Moved(string board, int slot)
+        {
+            var cells = board.Split(',');
+            cells[System.Array.IndexOf(cells, "_")] = cells[slot];
+            cells[slot] = "_";
+            return string.Join(",", cells);
+        }
+
         [Fact]
         public void Sliding_the_blocks_into_order_clears_and_the_ninth_block_comes_in()
         {
@@ -45,7 +63,26 @@
             // Eleven moves into the empty slot, each playing Pi, leave the puzzle unsolved. The
             // twelfth, slot 8 into slot 7, saves the clear within 0.25 s while LastBlock is still
             // hidden.
-            foreach (var slot in new[] { 7, 6, 3, 0, 1, 2, 5, 4, 3, 6, 7 }) Click(At(slot));
+            // Each pair is the slot clicked and the board that click leaves.
+            var moves = new[]
+            {
+                (7, "4,0,1,3,5,2,6,_,7"),
+                (6, "4,0,1,3,5,2,_,6,7"),
+                (3, "4,0,1,_,5,2,3,6,7"),
+                (0, "_,0,1,4,5,2,3,6,7"),
+                (1, "0,_,1,4,5,2,3,6,7"),
+                (2, "0,1,_,4,5,2,3,6,7"),
+                (5, "0,1,2,4,5,_,3,6,7"),
+                (4, "0,1,2,4,_,5,3,6,7"),
+                (3, "0,1,2,_,4,5,3,6,7"),
+                (6, "0,1,2,3,4,5,_,6,7"),
+                (7, "0,1,2,3,4,5,6,_,7"),
+            };
+            foreach (var (slot, board) in moves)
+            {
+                Click(At(slot), Settle);
+                Assert.Equal(board, Board());
+            }
             Assert.Equal(11, Sounds().Count(s => s == "Pi"));
             Assert.False(Cleared(PanelType.NineBlock));
             Click(At(8), 0.25f);
@@ -56,6 +93,7 @@
             // Half a second later the last block sits in slot 8 at full alpha.
             StandIn.Run(0.5f);
             Assert.Equal(Slot(8), Pos(Find("LastBlock")));
+            Assert.Equal("0,1,2,3,4,5,6,7,8", Board());
             Assert.Equal(1, Alpha("NineBlock/LastBlock"));
            
         }
@@ -75,6 +113,7 @@
             StandIn.Click(two);
             StandIn.Run(0.1f);
             Assert.InRange(two.transform.localPosition.y, -21f, -3f);
+            Assert.Equal("4,0,1,3,5,_,6,7,_", Board());
             StandIn.Run(0.12f);
             Assert.Equal("4,0,1,3,5,_,6,7,2", Board());
             // Slot 6 follows slot 5 by index but starts the next row, so it stays. Slots 4 and 3
@@ -87,6 +126,36 @@
             Click(At(2));
             Assert.Equal("4,0,1,_,3,5,6,7,2", Board());
             Assert.Equal(3, Sounds().Count(s => s == "Pi"));
+        }
+
+        [Fact]
+        public void From_every_empty_slot_exactly_the_blocks_beside_it_move()
+        {
+            Start(PanelType.NineBlock);
+            Tap("Open");
+            var board = "4,0,1,3,5,2,6,7,_";
+            var empty = 8;
+            // This tour takes the empty slot through all nine slots without solving the puzzle.
+            foreach (var next in new[] { 7, 6, 3, 0, 1, 2, 5, 4, 3 })
+            {
+                foreach (var slot in Enumerable.Range(0, 9))
+                {
+                    if (slot == empty) continue;
+                    Click(At(slot), Settle);
+                    Assert.Equal(Beside(slot, empty) ? Moved(board, slot) : board, Board());
+                    if (!Beside(slot, empty)) continue;
+                    // The block now sits in the former empty slot, and a second click returns it.
+                    Click(At(empty), Settle);
+                    Assert.Equal(board, Board());
+                }
+                Click(At(next), Settle);
+                board = Moved(board, next);
+                empty = next;
+                Assert.Equal(board, Board());
+            }
+            // 24 slides in, 24 back and 9 along the tour. Refused clicks are silent.
+            Assert.Equal(57, Sounds().Count(s => s == "Pi"));
+            Assert.False(Cleared(PanelType.NineBlock));
         }
 
         [Fact]
